The generated bloat removal script claims to exit with 1 when anything stayed, but it only checks whether a removal command threw. Nothing confirms afterwards that the packages, capabilities and optional features are really gone, so something that quietly survives goes unreported. The script also asks Windows to disable optional features that are missing from this edition, or already off. A missing feature then counts as a failure even though there is nothing to remove. The script should skip features that need no work. It should also end by checking what is still present, name those items, and exit with 1 only when a removal failed or something truly stayed.

Today `GenerateScript` joins three pieces: the three array lines, the fixed `RemovalBody`, and the optional `CopilotRemovalScript` part. After them comes `if ($failed) { exit 1 }`. Inside `RemovalBody`, `$failed` is set only in the catch blocks. The exit code therefore means "some cmdlet threw". The doc comment says the script exits with 1 when anything stayed, and the code does not do that. For example, a package can still be registered or provisioned after a removal that returned without error, and the script would exit 0. The success reported to the caller rests only on the absence of exceptions.

The optional feature loop has the opposite problem. It calls `Disable-WindowsOptionalFeature -Online -FeatureName $name -NoRestart -ErrorAction Stop` for every name, without checking whether the feature exists or is enabled. Other parts already filter: capabilities are matched with `$_.State -eq 'Installed'`, and packages through `Get-AppxPackage`, which returns nothing when a package is absent. A feature name that this Windows edition does not have most likely makes the disable call throw. That sets `$failed`, and the whole run exits 1 over something that was never there. So the exit code is wrong both ways: too lenient for survivors and too strict for absent features.

My plan for the features is to look each one up first with `Get-WindowsOptionalFeature -Online -FeatureName $name -ErrorAction SilentlyContinue` and disable it only when its `State` is `Enabled`. When the lookup returns nothing, `.State` is `$null`, the comparison is false, and the feature is skipped. A real failure during the disable still lands in the existing catch.

For the survivors, I'll add a second fixed PowerShell block beside `RemovalBody`. It runs after the Copilot part and before the exit line, so packages removed there are checked too. The order matters: checking before the Copilot part would wrongly report packages that part removes. The block collects names into `$remaining`:
- a package counts when `Get-AppxPackage -AllUsers -Name $name` returns anything, or when its name is among the provisioned display names, which are read once rather than once per package;
- a capability counts when the names of installed capabilities contain a `-like "$name*"` match, the same pattern the removal uses;
- a feature counts when its state is still `Enabled`.

A capability in `UninstallPending` or a feature in `DisablePending` after `-NoRestart` is not reported, which is right for a change that finishes at reboot. If anything remains, one warning lists the names and `$failed` is set. The whole check sits in a try with its own warning, so a broken query marks failure rather than silently passing.

One case needs care. The removal loop skips `Microsoft.MicrosoftOfficeHub`, because the Copilot part removes only the variants of that package that wrap Copilot. The check must skip it the same way, or a correctly kept package would always fail the run. I could bake the checks into each removal loop instead, but one pass at the end is simpler and also covers the Copilot part, which lives in another class.

Two examples. Suppose a script has `$optionalFeatures = @('SomeFeature')` on an edition without that feature. Today it warns, sets `$failed`, and exits 1. With the change it skips the feature and, if nothing else goes wrong, exits 0. Now suppose `$packages = @('Example.App')`, the removal throws nothing, but the package is still provisioned. Today the script exits 0. With the change it warns "Still present: Example.App" and exits 1.

Nothing changes in the generated array lines, so `ExtractArrayFromScript` and the migration code that reads the arrays back keep working. The doc comment has to change to describe the check, the skipped features, and the two reasons for exit code 1. A test should pin down the order within the generated text: the arrays, `RemovalBody`, the Copilot part when present, the check, and the exit line last. It should also assert that the check excludes the same package as the removal loop, and that extracting the arrays from the generated script still returns the input names.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The BloatRemoval script for these items: their names in the three arrays
     /// (<see cref="ScriptMigrationService.BloatArrays"/>), each removed for every user, then the
-    /// Copilot removal when the packages include it. It exits with 1 when anything stayed.
+    /// <see cref="CopilotRemovalScript"/> part when the packages include it, then a check of what is
+    /// still there. Optional features that are absent or already off are left alone. It exits with 1
+    /// when a removal failed or anything stayed, and names what stayed.
     /// </summary>
     public static string GenerateScript(IEnumerable<ItemDefinition> items)
     {
@@ -33,7 +35,7 @@
             : string.Empty;
         return ArrayLine("packages", packages) + ArrayLine("capabilities", list.Select(item => item.CapabilityName))
             + ArrayLine("optionalFeatures", list.Select(item => item.OptionalFeatureName)) + RemovalBody + copilot
-            + "if ($failed) { exit 1 }\n";
+            + VerificationBody + "if ($failed) { exit 1 }\n";
     }
 
     /// <summary>One array line, names single-quoted with quotes doubled, as ExtractArrayFromScript reads them.</summary>
@@ -56,9 +58,36 @@
         }
         foreach ($name in $optionalFeatures) {
             try {
-                Disable-WindowsOptionalFeature -Online -FeatureName $name -NoRestart -ErrorAction Stop | Out-Null
+                $feature = Get-WindowsOptionalFeature -Online -FeatureName $name -ErrorAction SilentlyContinue
+                if ($feature.State -eq 'Enabled') {
+                    Disable-WindowsOptionalFeature -Online -FeatureName $name -NoRestart -ErrorAction Stop | Out-Null
+                }
             } catch { Write-Warning "${name}: $_"; $failed = $true }
         }
 
         """;
+
+    // Runs after the removals, the Copilot part included; the package the first loop skips is skipped here too,
+    // since its removal keeps the variants that do not wrap Copilot.
+    private const string VerificationBody = """
+        try {
+            $remaining = @()
+            $provisioned = @(Get-AppxProvisionedPackage -Online | ForEach-Object DisplayName)
+            foreach ($name in $packages -ne 'Microsoft.MicrosoftOfficeHub') {
+                if ((Get-AppxPackage -AllUsers -Name $name) -or $provisioned -contains $name) { $remaining += $name }
+            }
+            $installed = @(Get-WindowsCapability -Online | Where-Object { $_.State -eq 'Installed' } | ForEach-Object Name)
+            foreach ($name in $capabilities) {
+                if ($installed -like "$name*") { $remaining += $name }
+            }
+            foreach ($name in $optionalFeatures) {
+                if ((Get-WindowsOptionalFeature -Online -FeatureName $name -ErrorAction SilentlyContinue).State -eq 'Enabled') { $remaining += $name }
+            }
+            if ($remaining) {
+                Write-Warning "Still present: $($remaining -join ', ')"
+                $failed = $true
+            }
+        } catch { Write-Warning "Verification: $_"; $failed = $true }
+
+        """;
 }
